An achievement earned before Steam has delivered the player's stats is lost: the unlock is refused with a warning and forgotten. If Steam is not up when the wrapper wakes, it stays unusable for the whole session. Unlocks asked for too early should be kept in memory for the session, applied once the stats arrive, and reported as held in the log. The wrapper should keep trying until Steam answers. Clearing an achievement or resetting them all must also withdraw waiting unlocks, and turning tracking off before they are applied must discard them.

The unlock path has two guards that turn an early request into a lost one. When Steam is not initialized, or when the stats flag is still false, the method logs a warning that begins with "Cannot unlock Steam achievement" and returns. Nothing remembers the ID. The second guard even says it is waiting for Steam stats, but nothing is waiting: when the stats do come in, the received handler sets the flag, logs success and has no idea that an unlock was asked for a moment earlier.

The other half of the problem is start-up. InitializeSteamCallbacks returns without registering anything when Steam is not up, and its own comment admits the result: the flag can never turn true and the component stays inert for its lifetime. So holding unlocks alone is not enough. If Steam comes up just after Awake, perhaps because of script order, a held unlock would wait for a handler that was never registered. The two have to be solved together, because a queue is only useful if something eventually empties it.

I know of one caller, the achievement menu, which checks IsSteamAvailable before it compares and unlocks on Steam. That probably repairs some missed unlocks, but only when the player opens that menu, and only while Steam is available. The wrapper is the right place to give the guarantee, since it alone knows when the stats arrive.

My plan is a list of Steam IDs, _pendingUnlocks, filled by the two guards and emptied by the received handler. I store the converted Steam ID and not the in-game ID. Conversion upper-cases the name, so "tourist" and "TOURIST" mean the same achievement, and comparing converted IDs keeps them as one entry. A list keeps the order of the requests, and the number of entries stays bounded by the number of distinct achievements, so a linear Contains check is fine.

Take "first_steps" with the default prefix, asked for while Steam is up but the stats are still on their way. Today it gives the warning "Cannot unlock Steam achievement 'first_steps': Waiting for Steam stats to be received." and the request ends there. With the new behaviour, "ACH_FIRST_STEPS" goes into the list and the log says it is being held because Steam stats have not been received. When the OK reply arrives, the handler sets it through SetAchievement and stores the stats. A second early request for the same ID finds the entry and returns quietly.

For reaching Steam, I let an Update method call RequestStats again while the stats are missing, no more often than a configurable interval of 5 seconds. RequestStats notes the next allowed time before it checks whether Steam is initialized, so a missing Steam is also polled slowly and not every frame. Suppose the first attempt happens at 0.5 seconds and Steam is not ready: the next one is due at 5.5 seconds. If Steam is up by then, the handlers are registered and the request goes out in the same call. At present that session never recovers.

The registration belongs inside RequestStats, just before the request, because the handlers must be listening before a reply can come. That also covers the narrow case where Steam is down in Awake and up by the first request. Since InitializeSteamCallbacks can now be reached many times, it returns at once when the received callback handle already exists; otherwise a second set of handles could make handlers run twice. RequestStats checks SteamManager.Initialized first, so the not-initialized warning is not repeated on every attempt.

I use unscaled time because a game paused through the time scale should still be able to connect. A serialized interval can be set to zero or below in the inspector, which would mean a request every frame, so the code never waits less than one second. A coroutine would work too, but a timestamp is easier to reason about here: there is no handle to track, and there is no question of whether one is already running.

Update waits on two things: stats that have not arrived, and a list that is not empty. The second matters if Steam stops reporting itself as initialized after the flag has been set. An unlock is then held by the first guard although the flag is true, and checking the flag alone would leave it stranded. With both conditions, requests continue until an OK reply empties the list. Update also does nothing on an object that is not the current instance, so a duplicate about to be destroyed cannot register handlers.

A slow reply can mean that two requests are outstanding. That is harmless: the first OK reply applies the held unlocks and clears the list, and the second finds it empty and returns. A reply with another result still leaves the flag alone, and now a later attempt follows, where today nothing in the wrapper asks again by itself.

Setting one achievement is the same work whether it comes from a direct call or from the list, so I pull it into TrySetAchievement, which returns true only when there is something new to store. The rules and messages remain: an already unlocked achievement is logged and skips the store, and a failed lookup still falls through to SetAchievement. A direct unlock stores straight away as it does today, while the batch stores once after all its entries. If Steam refuses an ID from the list, it is warned about and dropped, because an ID unknown to Steam would otherwise be retried for the whole session.

The debugging operations need attention, because a held unlock is a new kind of state. If someone asks to clear an achievement while its unlock is waiting, the unlock would later bring it back. So ClearSteamAchievement removes the matching entry before its availability check, and ResetAllSteamAchievements empties the list before its own. Both still give their existing warning when Steam is not available, since nothing has been changed on Steam itself. DebugGlobals.EnableAchievementsAndStatTracking is also checked again when the list is applied: if tracking has been turned off meanwhile, the entries are discarded, in line with how a direct request is treated.

I deliberately do not write the held IDs to disk. That would bring in a saved format and questions about which Steam account they belong to, and the game's own achievement progress is probably saved elsewhere already. The list therefore lasts as long as the component. IsSteamAchievementUnlocked also keeps answering false for a held unlock, which is honest, as Steam does not have it yet.

Tests should pin down a few sequences: an unlock before the stats arrive and then an OK reply, giving one SetAchievement and one store; two different early unlocks giving two sets but still one store; the same ID in different case giving one entry; Steam coming up after Awake and the wrapper becoming available after the interval; and an early unlock followed by a clear or a reset, after which the reply sets nothing. The existing expectation, that an available wrapper unlocks "TOURIST" directly, follows the direct path and should hold as it is.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Steamworks;
 
@@ -22,12 +23,23 @@
     
     [Tooltip("Prefix for Steam achievement IDs (e.g., 'ACH_' makes 'first_steps' -> 'ACH_FIRST_STEPS')")]
     [SerializeField] private string steamAchievementPrefix = "ACH_";
+
+    [Tooltip("Seconds between attempts to get the player's stats while Steam has not delivered them (at least 1)")]
+    [SerializeField] private float steamRetryInterval = 5f;
     
     #endregion
 
     #region Private State
 
     private bool _statsReceived = false;
+
+    // Earliest unscaled time at which Update may ask Steam for the stats again.
+    private float _nextStatsRequestTime = 0f;
+
+    // Steam IDs whose unlock was asked for before Steam could take it, oldest first, without
+    // duplicates. Held in memory only.
+    private readonly List<string> _pendingUnlocks = new List<string>();
+
     /// <summary>
     /// Callback handles are kept in fields so they stay referenced while the component lives.
     /// </summary>
@@ -66,6 +78,24 @@
         RequestStats();
     }
 
+    /// <summary>
+    /// Asks Steam for the stats at intervals until they have arrived and no unlock is held.
+    /// </summary>
+    private void Update()
+    {
+        // A duplicate waiting to be destroyed must not talk to Steam.
+        if (_instance != this)
+        {
+            return;
+        }
+
+        bool waitingForSteam = !_statsReceived || _pendingUnlocks.Count > 0;
+        if (waitingForSteam && Time.unscaledTime >= _nextStatsRequestTime)
+        {
+            RequestStats();
+        }
+    }
+
     private void OnDestroy()
     {
         // A destroyed duplicate must not null out the live instance.
@@ -81,11 +111,17 @@
 
     private void InitializeSteamCallbacks()
     {
-        // If Steam is not up during Awake, no callbacks are registered, so the stats flag can
-        // never turn true and the component stays inert for its lifetime.
+        // Already listening; a second set of handles could run every handler twice.
+        if (_userStatsReceivedCallback != null)
+        {
+            return;
+        }
+
+        // If Steam is not up during Awake, no callbacks are registered yet; RequestStats comes
+        // back here once Steam is up.
         if (!SteamManager.Initialized)
         {
-            LogWarning("Steam is not initialized. Steam achievements will not be available.");
+            LogWarning("Steam is not initialized. Steam achievements will not be available until it is.");
             return;
         }
 
@@ -99,10 +135,16 @@
 
     private void RequestStats()
     {
+        // Set before the check below, so a missing Steam is also polled at the interval only.
+        _nextStatsRequestTime = Time.unscaledTime + Mathf.Max(1f, steamRetryInterval);
+
         if (!SteamManager.Initialized)
         {
             return;
         }
+
+        // Steam may have come up after Awake; the handlers must listen before the request goes out.
+        InitializeSteamCallbacks();
 
         // Request the current user's stats from Steam
         SteamUserStats.RequestUserStats(SteamUser.GetSteamID());
@@ -125,6 +167,9 @@
                 // with OK.
                 _statsReceived = true;
                 Log("Successfully received user stats from Steam.");
+
+                // Steam can now take the unlocks that were asked for too early.
+                ApplyHeldUnlocks();
             }
             else
             {
@@ -164,6 +209,7 @@
 
     /// <summary>
     /// Unlock a Steam achievement using the in-game achievement ID
+    /// If Steam has not delivered the stats yet, the unlock is held and applied when they arrive
     /// Converts the in-game ID to Steam ID by adding the configured prefix
     /// Example: "first_steps" -> "ACH_FIRST_STEPS" (if prefix is "ACH_")
     /// </summary>
@@ -181,48 +227,25 @@
             return;
         }
 
-        if (!SteamManager.Initialized)
-        {
-            LogWarning($"Cannot unlock Steam achievement '{achievementID}': Steam is not initialized.");
-            return;
-        }
-
-        if (!_statsReceived)
-        {
-            LogWarning($"Cannot unlock Steam achievement '{achievementID}': Waiting for Steam stats to be received.");
-            return;
-        }
-
         // Convert in-game ID to Steam ID by adding configured prefix
         string steamAchievementID = ConvertToSteamID(achievementID);
 
-        // Check if achievement is already unlocked
-        bool isAchieved;
-        // If the lookup fails, this falls through to SetAchievement, which then logs the failure.
-        // An already unlocked achievement skips StoreStats.
-        if (SteamUserStats.GetAchievement(steamAchievementID, out isAchieved))
-        {
-            if (isAchieved)
-            {
-                Log($"Steam achievement '{steamAchievementID}' is already unlocked.");
-                return;
-            }
-        }
-
-        // Unlock the achievement
-        if (SteamUserStats.SetAchievement(steamAchievementID))
-        {
-            Log($"Successfully unlocked Steam achievement: {steamAchievementID}");
-            
-            // Store the changes to Steam
-            if (!SteamUserStats.StoreStats())
-            {
-                LogWarning($"Failed to store stats after unlocking achievement: {steamAchievementID}");
-            }
-        }
-        else
-        {
-            LogWarning($"Failed to unlock Steam achievement: {steamAchievementID}");
+        if (!SteamManager.Initialized)
+        {
+            HoldUnlock(steamAchievementID, "Steam is not initialized");
+            return;
+        }
+
+        if (!_statsReceived)
+        {
+            HoldUnlock(steamAchievementID, "Steam stats have not been received");
+            return;
+        }
+
+        // Store the changes to Steam
+        if (TrySetAchievement(steamAchievementID) && !SteamUserStats.StoreStats())
+        {
+            LogWarning($"Failed to store stats after unlocking achievement: {steamAchievementID}");
         }
     }
 
@@ -256,6 +279,12 @@
     /// <param name="achievementID">The in-game achievement ID</param>
     public void ClearSteamAchievement(string achievementID)
     {
+        // A held unlock must not bring the achievement back later.
+        if (_pendingUnlocks.Remove(ConvertToSteamID(achievementID)))
+        {
+            Log($"Dropped the held unlock of Steam achievement '{achievementID}'.");
+        }
+
         // Unlike unlock, this is not gated by DebugGlobals.EnableAchievementsAndStatTracking.
         if (!SteamManager.Initialized || !_statsReceived)
         {
@@ -281,6 +310,9 @@
     /// </summary>
     public void ResetAllSteamAchievements()
     {
+        // Unlocks still held belong to the progress that is being reset.
+        _pendingUnlocks.Clear();
+
         if (!SteamManager.Initialized || !_statsReceived)
         {
             LogWarning("Cannot reset Steam achievements: Steam is not initialized.");
@@ -311,6 +343,78 @@
 
     #endregion
 
+    #region Held Unlocks
+
+    /// <summary>
+    /// Remember an unlock that Steam cannot take yet, so it can be applied when the stats arrive
+    /// </summary>
+    private void HoldUnlock(string steamAchievementID, string reason)
+    {
+        if (_pendingUnlocks.Contains(steamAchievementID))
+        {
+            return;
+        }
+
+        _pendingUnlocks.Add(steamAchievementID);
+        LogWarning($"Holding unlock of Steam achievement '{steamAchievementID}': {reason}.");
+    }
+
+    /// <summary>
+    /// Apply every held unlock and store the result to Steam once for the whole batch
+    /// </summary>
+    private void ApplyHeldUnlocks()
+    {
+        // Tracking may have been turned off since the unlocks were asked for.
+        if (!DebugGlobals.EnableAchievementsAndStatTracking)
+        {
+            _pendingUnlocks.Clear();
+            return;
+        }
+
+        int unlockedCount = 0;
+        foreach (string steamAchievementID in _pendingUnlocks)
+        {
+            if (TrySetAchievement(steamAchievementID))
+            {
+                unlockedCount++;
+            }
+        }
+
+        // IDs that Steam refused are dropped too; they would only be refused again.
+        _pendingUnlocks.Clear();
+
+        if (unlockedCount > 0 && !SteamUserStats.StoreStats())
+        {
+            LogWarning($"Failed to store stats after unlocking {unlockedCount} held achievement(s).");
+        }
+    }
+
+    /// <summary>
+    /// Set one achievement without storing it; the caller stores the stats
+    /// </summary>
+    /// <returns>True if the achievement was newly unlocked and needs storing</returns>
+    private bool TrySetAchievement(string steamAchievementID)
+    {
+        // If the lookup fails, this falls through to SetAchievement, which then logs the failure.
+        bool isAchieved;
+        if (SteamUserStats.GetAchievement(steamAchievementID, out isAchieved) && isAchieved)
+        {
+            Log($"Steam achievement '{steamAchievementID}' is already unlocked.");
+            return false;
+        }
+
+        if (!SteamUserStats.SetAchievement(steamAchievementID))
+        {
+            LogWarning($"Failed to unlock Steam achievement: {steamAchievementID}");
+            return false;
+        }
+
+        Log($"Successfully unlocked Steam achievement: {steamAchievementID}");
+        return true;
+    }
+
+    #endregion
+
     #region ID Conversion
 
     /// <summary>
